Code that uses a table has no way to bring a given cell into view: the scroll position can only be changed from inside the table classes. A screen that wants to open on a certain row, such as the player's own, cannot do so. Please add a public ScrollToCell for an index, letting the caller choose where the cell comes to rest and whether the table jumps or glides there over a given time, and let callers ask whether such a scroll is still under way. It must work straight after the data source is set, and ordinary scrolling must interrupt it. Tables that never ask for it behave as now.

The table's position lives in `_scroll`, and the only way to write it on purpose is the `Scroll` property, which is protected. `ReloadData` clamps it and `ClearTable` puts it back to zero, but neither lets a caller say which cell should be showing. A controller that holds a table can therefore fill it and reload it, and after that the table stands wherever the last drag or the last clear left it.

The need is real in this program. The leaderboard dialogs compare `VisibleCellRange` with a `StaticPlayerRowIndex` to decide whether to show a static copy of the player's row, so they already know which index matters to the player. What they lack is a way to send the table there.

The cheapest answer would be to make `Scroll` public. I don't want that, because it hands out a distance rather than a cell. Every caller would have to add up cell lengths and take off the rectangle's length, and both of those are private to the table. The table already holds the lengths in `_cellLengths`, so the question "what scroll shows cell n" belongs here, and the caller should only have to give an index.

There is a second trap that a public `Scroll` would not solve. Setting `DataSource` only marks a reload as pending, and the lengths are measured later, in `Update` or in an explicit `ReloadData`. If someone set `Scroll` to 600 on a fresh table right after assigning the source, `_cellLengths` would still be empty, the content would sum to 0, `ScrollableLength` would be `Mathf.Max(0f, 0 - viewport)`, which is 0, and the clamp would turn 600 into 0. The request would be lost without a sign. So the table has to remember the wanted cell, not a wanted distance, and work out the distance once the cells are measured.

That leads to a small piece of state: the target index, with -1 for none, the alignment, the duration, the time elapsed and the scroll it set out from. `ScrollToCell` records these. If no reload is pending and the duration is zero or less, it moves and refreshes at once, so the caller can read `VisibleCellRange` on the next line. Otherwise the move is left to `ReloadData` or to `Update`.

`ReloadData` advances the target by zero seconds after its own clamp and before its `Refresh`. For an instant request this means the cells are built once, at the right place, instead of being built at the top and then again a frame later. For a glide that has not begun it changes nothing visible, since the eased position at elapsed zero is the starting scroll. For a glide already under way it recomputes the same fraction of the path against the new lengths.

For the resting place I want four choices. Start puts the cell's start at the rectangle's start, End puts its end at the rectangle's end, and Center is halfway between those two scrolls. Nearest moves the table as little as possible, and I make it the default because it does nothing when the cell already shows whole. Take ten cells of length 100 in a rectangle of 300, standing at scroll 0, and ask for index 6. The cell starts at 600, so Start gives 600, End gives 400, Center gives 500, and Nearest clamps 0 into 400 to 600 and gives 400. Index 9 with Start would be 900, but the scrollable length is 700, so it rests at 700 with the last cell at the far edge.

Nearest needs care with a cell longer than the rectangle. There the scroll for its end is larger than the scroll for its start, and `Mathf.Clamp` with its bounds the wrong way round gives misleading results. Taking the smaller and the larger of the two as bounds fixes this, and it also gives a sensible meaning: a long cell that already fills the rectangle stays put, and otherwise the table goes to whichever of its edges is closer. A table without a rectangle has a viewport length of `float.MaxValue` and probably nothing to scroll; the final clamp to `ScrollableLength` then settles at 0.

For the glide I compute the destination afresh at each step rather than storing it. If cells change length on the way, the table still lands on the right one. Nearest has to be judged from the scroll where the glide began, not from the current one, so that the aim stays the same from frame to frame. `Mathf.SmoothStep` gives the easing: in the example above, a glide of 0.5 seconds with Nearest stands at 200 after 0.25 seconds. I use `Time.unscaledDeltaTime`, because tables sit in dialogs and those are probably shown while game time is paused in some places.

Ordinary scrolling has to win. The setter of `Scroll` therefore clears the target before it clamps, so a player's drag is not fought by the glide on the next frame. This assumes that the vertical and horizontal tables write `Scroll` only when they really scroll. If one of them writes it every frame even at rest, a glide would end as soon as it began, and that still has to be checked. `ClearTable` also drops the target, since it sends the table back to the start and an old request should not pull it away again.

The data source may call back into the table while its cells are being made, so the order inside the advancing step matters. On arrival it clears the target and sets `_scroll`, and only then does the caller run `Refresh`. A listener or data source that asks for a glide to another cell during that refresh leaves a new target which nothing in the rest of the refresh wipes out. An index with no cell behind it, negative or past the end, is simply dropped, and the table stays where it stands. A bad index during a glide thus stops it, which I prefer to throwing from a dialog whose list came back shorter than expected.

Both `ScrollableLength` and the new calculation need a running sum of lengths, so I move that loop into one helper that sums the cells before an index. `ScrollableLength` passes the full count and adds the same floats in the same order, so its value is unchanged. Keeping stored offsets would make it quicker, but that is a different concern and I leave it alone. Callers that never use the new method always have the target at -1, so `Update` does no more than one extra comparison and `ReloadData` takes the early return.

A test should fix the four alignments with the ten-cell numbers above, the clamp at 700, and a cell longer than the rectangle under Nearest. It should also set `DataSource`, ask for a cell at once, call `ReloadData`, and check that the visible range contains that cell without the first cells ever having been requested, provided the two do not overlap. For the glide, it should check that `IsScrollingToCell` is true on the way and false on arrival, and that setting `Scroll` from a small subclass ends it. One last case is an index equal to the cell count, which must leave the scroll untouched.

@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Where in the table's rectangle ScrollToCell brings the cell to rest. Nearest scrolls no
+        /// further than it takes to show the whole cell, or to fill the rectangle with a longer one.
+        /// </summary>
+        public enum CellAlignment
+        {
+            Start,
+            Center,
+            End,
+            Nearest
+        }
+
         [SerializeField, Optional]
         private RectTransform _content;
 
@@ -54,6 +66,14 @@
         private readonly List<GameObject> _reusableCells = new List<GameObject>();
         private readonly List<float> _cellLengths = new List<float>();
         private float _scroll;
+
+        // The cell ScrollToCell is on its way to, or -1, and how it gets there.
+        private int _targetIndex = -1;
+        private CellAlignment _targetAlignment;
+        private float _targetDuration;
+        private float _targetElapsed;
+        private float _targetFrom;
+
         private bool _refreshing;
         private CellRange _visibleRange = new CellRange { First = 0, Last = -1 };
 
@@ -79,6 +99,11 @@
             {
                 ReloadData();
             }
+            if (_targetIndex >= 0)
+            {
+                AdvanceTarget(Time.unscaledDeltaTime);
+                Refresh();
+            }
         }
 
         public CellRange VisibleCellRange
@@ -96,11 +121,15 @@
 
         protected abstract bool IsVertical { get; }
 
+        /// <summary>
+        /// How far the table is scrolled. Setting it ends a ScrollToCell under way.
+        /// </summary>
         protected float Scroll
         {
             get { return _scroll; }
             set
             {
+                _targetIndex = -1;
                 _scroll = Mathf.Clamp(value, 0f, ScrollableLength);
                 Refresh();
             }
@@ -108,15 +137,7 @@
 
         protected float ScrollableLength
         {
-            get
-            {
-                float content = 0f;
-                foreach (var length in _cellLengths)
-                {
-                    content += length;
-                }
-                return Mathf.Max(0f, content - ViewportLength);
-            }
+            get { return Mathf.Max(0f, LengthBefore(_cellLengths.Count) - ViewportLength); }
         }
 
         private RectTransform Viewport
@@ -151,6 +172,8 @@
             RecycleVisibleCells();
             MeasureCells();
             _scroll = Mathf.Clamp(_scroll, 0f, ScrollableLength);
+            // A cell asked for before the table was loaded is shown by this first refresh.
+            AdvanceTarget(0f);
             Refresh();
         }
 
@@ -170,6 +193,7 @@
             }
             _reusableCells.Clear();
             _scroll = 0f;
+            _targetIndex = -1;
             if (_dataSource != null)
             {
                 ReloadData();
@@ -186,6 +210,33 @@
             _visibleCells.Clear();
             _visibleRange = new CellRange { First = 0, Last = -1 };
             Refresh();
+        }
+
+        /// <summary>
+        /// True from ScrollToCell until the table gets there or is scrolled otherwise.
+        /// </summary>
+        public bool IsScrollingToCell
+        {
+            get { return _targetIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Scrolls the cell into view, at once or over the duration in seconds. While a new data
+        /// source waits to be loaded, the scroll waits with it. An index the table has no cell for
+        /// leaves the table where it stands.
+        /// </summary>
+        public void ScrollToCell(int index, CellAlignment alignment = CellAlignment.Nearest, float duration = 0f)
+        {
+            _targetIndex = index;
+            _targetAlignment = alignment;
+            _targetDuration = duration;
+            _targetElapsed = 0f;
+            _targetFrom = _scroll;
+            if (!_reloadPending && duration <= 0f)
+            {
+                AdvanceTarget(0f);
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -202,6 +253,64 @@
             _reusableCells.RemoveAt(index);
             found.SetActive(true);
             return found;
+        }
+
+        /// <summary>
+        /// Moves the scroll on towards the target cell, if there is one; the caller refreshes. The
+        /// destination is worked out each time, as cells may change length on the way.
+        /// </summary>
+        private void AdvanceTarget(float deltaTime)
+        {
+            if (_targetIndex < 0 || _targetIndex >= _cellLengths.Count)
+            {
+                _targetIndex = -1;
+                return;
+            }
+            _targetElapsed += deltaTime;
+            float scroll = ScrollForCell(_targetIndex, _targetAlignment, _targetFrom);
+            if (_targetElapsed < _targetDuration)
+            {
+                scroll = Mathf.SmoothStep(_targetFrom, scroll, _targetElapsed / _targetDuration);
+            }
+            else
+            {
+                _targetIndex = -1;
+            }
+            _scroll = Mathf.Clamp(scroll, 0f, ScrollableLength);
+        }
+
+        private float ScrollForCell(int index, CellAlignment alignment, float from)
+        {
+            float atStart = LengthBefore(index);
+            float atEnd = atStart + _cellLengths[index] - ViewportLength;
+            float scroll;
+            switch (alignment)
+            {
+                case CellAlignment.Start:
+                    scroll = atStart;
+                    break;
+                case CellAlignment.Center:
+                    scroll = (atStart + atEnd) * 0.5f;
+                    break;
+                case CellAlignment.End:
+                    scroll = atEnd;
+                    break;
+                default:
+                    // For a cell longer than the rectangle, atEnd is the larger of the two.
+                    scroll = Mathf.Clamp(from, Mathf.Min(atStart, atEnd), Mathf.Max(atStart, atEnd));
+                    break;
+            }
+            return Mathf.Clamp(scroll, 0f, ScrollableLength);
+        }
+
+        private float LengthBefore(int index)
+        {
+            float length = 0f;
+            for (int i = 0; i < index; i++)
+            {
+                length += _cellLengths[i];
+            }
+            return length;
         }
 
         private void MeasureCells()
